The background query thread receives its query parameters and callback packed into an untyped object array, which the thread procedure then unpacks and casts back by position. The wiring should be typed end to end, with no change in how queries behave or report.

Right now `AsyncQuery` creates the thread from `AsyncQueryProc`, which takes a single `object`, and starts it with `new object[] { param, callback }`. The procedure then does `param as object[]`, casts `pms[0]` to `LogQueryParam` and `pms[1]` to `QueryResultCallback`. That only works because the two sides agree on slot order. The compiler checks none of it. Swapping the elements would compile and then fail at run time inside the thread. It also means `callback` has to be declared as null before the `try` and filled in inside it, just so the `finally` can reach it.

The thread body can instead be a lambda that captures the two typed arguments and calls `AsyncQueryProc(param, callback)`. The procedure then takes `LogQueryParam p` and `QueryResultCallback callback` directly. The code around it already relies on newer C# features, so lambdas are available. I am not using the `ParameterizedThreadStart` overload with a small typed holder class, because that only moves the cast somewhere else. Both captured values are method parameters that are never reassigned, so the closure cannot see a changed value. The comment about packing into an object array becomes false, so I replace it with one explaining the capture. The XML doc on `AsyncQueryProc` gets the two real parameters.

Nothing observable changes. The thread keeps its name, priority and background flag, and `Start()` runs the same body. The `try/catch/finally` still calls `CallBack(callback, true)` exactly once at the end, and a thrown exception still sets `total` to 0 and goes to `NotifyQueryError`. The only difference is that `callback` is known before the `try` instead of after the casts, and those casts could never fail for arrays built by `AsyncQuery`. A test should pin down that `Query` still returns the page count and total after `Join`. It should also check that an asynchronous query with a callback receives a final call with a non-negative page count.

Take `Query(param, out n)`. Today it builds `{ param, null }`, the thread casts `pms[1]` back to a null callback, and `CallBack` skips the call. With the new code, the lambda passes `null` straight through and the result is the same. For `AsyncQuery(param, cb)`, today `cb` comes back out of slot 1. After the change it arrives typed and is invoked with `(eventSender, pageInfo.Pages, total, pgidx)` exactly as before.

@@ -133,13 +133,13 @@
                 // pageInfo is replaced before the thread starts, so GetLog calls during parsing
                 // see the new pages as they grow.
                 pageInfo = new PageInfo(this, param);
-                queryThread = new Thread(AsyncQueryProc);
+                // The lambda captures the typed parameter and callback, so the thread procedure
+                // receives them without packing or casting.
+                queryThread = new Thread(() => AsyncQueryProc(param, callback));
                 queryThread.Name = "日志分析线程";
                 queryThread.Priority = ThreadPriority.BelowNormal;
                 queryThread.IsBackground = true;
-                // Parameter and callback travel as one object array because the thread start takes
-                // a single object.
-                queryThread.Start(new object[] { param, callback });
+                queryThread.Start();
                 return true;
             }
             #endregion
@@ -157,15 +157,12 @@
                     logStats.Add(lvl, new LogStatistic(lvl));
             }
             /// <summary>异步解析是否符合条件的日志</summary>
-            /// <param name="param">初始参数</param>
-            private void AsyncQueryProc(object param)
-            {
-                QueryResultCallback callback = null;
+            /// <param name="p">查询参数</param>
+            /// <param name="callback">回调方法</param>
+            private void AsyncQueryProc(LogQueryParam p, QueryResultCallback callback)
+            {
                 try
                 {
-                    object[] pms = param as object[];
-                    LogQueryParam p = (LogQueryParam)pms[0];
-                    callback = (QueryResultCallback)pms[1];
                     // For the same file, entries parsed earlier are only repaginated under the new
                     // filters, and the file is not read again.
                     if (p.IsSameFile(oldParam)) pageInfo.AnalyseIfRequire();
